When a filter on the user Id uses eq or neq and carries several values, only the first non-empty one counts and the others are silently ignored. An eq filter with "a" and "b" finds only user "a". Please let eq match any of the supplied values and neq exclude all of them, so the result reflects the whole filter. Filters with one usable value or none must keep behaving as now, and so must every other operator.

GetIdFilter strips null and empty entries from the values and then derives filterValue, which is the first remaining entry or null. The eq and neq arms use only filterValue, so a second or third value never reaches the StringFilter. The comment above filterValue says as much: eq with "", "a" and "b" compares against "a" alone. Nothing signals that the rest of the list is dropped, which is awkward when the filter's own shape allows a list.

The target already has what I need. The in and notin arms pass the complete cleaned array as ContainsIn and NotContainsIn, and equality against several values means the same as membership. So with more than one value left, eq should build what in builds and neq what notin builds. For neq this is also the natural reading: an Id that differs from every listed value is an Id outside the set.

I do not want to send eq and neq through the set properties in every case, though that would be shorter. With no usable values, eq currently gives Equal = null, while the set form would give an empty array, and those need not select the same rows. A single value also has no reason to change shape. So the switch to a set happens only when the length is above one, and otherwise the helpers use FirstOrDefault, which returns the only value or null, just as filterValue does. Throwing on extra values is another option, but it would break filters that are accepted today without giving anyone the wider match.

Take eq with "", "a" and "b". Today the cleaned array is "a", "b", filterValue is "a", and the result is Equal = "a". With the new helper the result is ContainsIn holding "a" and "b". For neq with the same input, NotEqual = "a" becomes NotContainsIn with both. If the input is "" and "a", only "a" survives the cleaning, so eq still yields Equal = "a"; the count that matters is taken after empty entries are gone. Repeated values such as "a", "a" go down the set route, which is harmless because membership does not care about duplicates.

The like, starts and ends operators and their negations stay on the first value. The string properties they fill take one value each, and combining several patterns would need more than one filter, which is a separate question. The comment on filterValue therefore has to name those operators instead of using eq as its example, and the header should mention the multi-value equality. The isnull and notnull arms set their null directly and are not affected.

The handler is instantiated in ResourceQueryFilter with a parameterless constructor, and that keeps working since only private static methods are involved. Tests should pin down eq and neq with two values, with one value plus an empty entry, and with none, plus like with two values still using the first. One thing to check is how NotContainsIn treats a null UserId compared with NotEqual; it probably follows whatever notin does today, and neq with several values should simply agree with notin.

@@ -1,7 +1,8 @@
 /*
  * Maps security filters on the "Id" attribute of UserInfo to a StringFilter on UserId. It covers
  * equality, set, substring, prefix, suffix and null checks. Any other filter type throws
- * NotSupportedException.
+ * NotSupportedException. Equality and inequality accept several values: eq then matches any of
+ * them and neq excludes all of them, the same way as in and notin.
  */
 using System;
 using System.Linq;
@@ -30,15 +31,15 @@
     {
         // Null and empty values are dropped, and a null Values list becomes an empty array.
         var filterValues = securityFilter.Values?.Where(e => !e.IsNullOrEmpty()).ToArray() ?? Array.Empty<string>();
-        // Only the first non-empty value feeds the single-value operators, so eq with ["", "a",
-        // "b"] compares against "a" alone. With no values left, filterValue is null.
+        // The substring, prefix and suffix operators take only the first non-empty value, so like
+        // with ["", "a", "b"] searches for "a" alone. With no values left, filterValue is null.
         var filterValue = filterValues.Length > 0 ? filterValues[0] : null;
         // isnull and notnull reuse Equal and NotEqual with null rather than a separate flag. With
         // no values, in and notin receive an empty array.
         return securityFilter.FilterType switch
         {
-            FilterType.eq => new StringFilter { Equal = filterValue },
-            FilterType.neq => new StringFilter { NotEqual = filterValue },
+            FilterType.eq => GetEqualFilter(filterValues),
+            FilterType.neq => GetNotEqualFilter(filterValues),
             FilterType.@in => new StringFilter { ContainsIn = filterValues },
             FilterType.notin => new StringFilter { NotContainsIn = filterValues },
             FilterType.like => new StringFilter { Contains = filterValue },
@@ -52,4 +53,21 @@
             _ => throw new NotSupportedException($"Фильтр типа '{securityFilter.FilterType}' не поддерживается для Id.")
         };
     }
+
+    // Several values match as a set. A single value is compared directly, and no values at all
+    // compare against null.
+    private static StringFilter GetEqualFilter(string[] values)
+    {
+        return values.Length > 1
+            ? new StringFilter { ContainsIn = values }
+            : new StringFilter { Equal = values.FirstOrDefault() };
+    }
+
+    // The counterpart of GetEqualFilter: with several values, each of them is excluded.
+    private static StringFilter GetNotEqualFilter(string[] values)
+    {
+        return values.Length > 1
+            ? new StringFilter { NotContainsIn = values }
+            : new StringFilter { NotEqual = values.FirstOrDefault() };
+    }
 }
